Meteors have no way to expire on their own. One that never reaches the floor, the boat or the moon keeps homing for as long as the scene runs. Every meteor that sticks to the moon also stays there for good, so a long session keeps piling up objects. Designers should be able to give meteors a finite lifetime, separately for flight and for time spent stuck to the moon. An expired meteor should go out visibly, the same way a hit does. The default must keep today's behaviour, where meteors never expire.

Right now a meteor leaves the scene in only two ways. In OnCollisionEnter2D, hitting an object named "Floor" plays the water splash and destroys it, and hitting anything with a BoatControl plays the explosion and destroys it. A MoonType meteor that hits the Moon does not go away. It plays the explosion, becomes a child of Moon.transform, has its velocity zeroed, turns kinematic and switches its collider to a trigger. From then on it rides the moon forever. A meteor that misses everything has the same problem: Update keeps pulling it toward its target with a force of distVect * AttractPower, capped at MovementSpeed. Nothing in the class ever ends its life on a timer.

The stuck meteors are the more certain build-up. Each successful moon hit leaves one more kinematic child under the moon, and nothing removes it. The existing comment says these meteors count toward no hook or penalty totals, so once they stick they are pure decoration that only adds up. Free-flying meteors that orbit their target without touching it are rarer, but the homing force gives them no natural end.

So I want two inspector options. Lifetime is how many seconds a meteor may fly before it burns out. StuckLifetime is how many seconds it stays on the moon before it crumbles. Both default to 0.0f, and any value of zero or less means "never", so every meteor built today behaves exactly as before. The program's scene setup builds meteors through a helper that sets only targetType and the two prefabs, so those meteors pick up the zero defaults. The tests only look at targetType, so neither is affected.

I keep the two lifetimes separate rather than using one clock from spawn. A designer will want something like "a stray meteor fizzles after a few seconds" and "a stuck one lingers a while as a trophy" at the same time, and one number cannot express both. For that reason the clock restarts when the meteor sticks. I track it with a protected stateAge that grows by Time.deltaTime at the top of Update, and a protected stuck flag. In the moon branch, right after the collider becomes a trigger, I set stuck to true and stateAge back to 0.0f. Update then compares stateAge against StuckLifetime when stuck, and against Lifetime otherwise, using >=.

I could have inferred "stuck" from GetComponent<Rigidbody2D>().isKinematic, since Update already treats that as the sign that homing should stop. But that would make a meteor that some other code spawns as kinematic count as stuck, and I would still need a place to reset the clock. An explicit flag set in the one spot where sticking happens is clearer.

For the way an expired meteor leaves, the collision code already has the pattern twice: optionally instantiate a prefab at transform.position, detach the first child so it outlives the meteor, then Destroy(gameObject). A third copy in Update would be one too many, so I move it into a protected Shatter(GameObject effectPrefab) method. The floor branch calls it with WaterSplashPrefab and the boat branch with ExplosionPrefab. Expiry uses ExplosionPrefab for both flying and stuck meteors, since burning out and crumbling off the moon are closer to an explosion than to a splash. The null check on the prefab and the comment about why the first child is detached move into the method unchanged, so the collision branches keep their effects, their order and their null handling.

There is a timing detail. Destroy is deferred to the end of the frame, and Unity normally delivers collision callbacks before Update in the same frame. A meteor that hits the floor on the very frame its lifetime runs out would otherwise be shattered twice and play two effects. So Shatter sets a protected shattered flag, and Update returns right away when the flag is set. After an expiry I also return, so a doomed meteor does no more homing that frame. I deliberately leave the collision branches free of that guard. Today a single collision can run both the floor and the boat branches if the object matches both, and I do not want to change that behaviour as a side effect.

The stuck path has edge cases of its own. Once stuck, the collider is a trigger, so OnCollisionEnter2D no longer fires for that meteor and the only way out is the StuckLifetime clock. That is why its default has to mean "never". The meteor is a child of the moon, so destroying it just removes it from the moon's hierarchy. Its first child is unparented from the meteor and stays in world space where the meteor was, which matches what happens on the floor and boat paths. The moon itself is untouched. A meteor that sticks while Lifetime is set but StuckLifetime is 0 simply stops counting toward anything. Its stateAge keeps growing, but the limit it is compared against is 0, so the limit > 0.0f check never passes.

Some concrete values. A BoatType meteor with Lifetime 0 and StuckLifetime 0 behaves as it does now: it flies until it touches the floor or the boat, and Update only adds to stateAge. With Lifetime 4.0f, a meteor that is still airborne 4 seconds after its first Update shatters with the explosion prefab on that frame, detaches its first child and is destroyed. If it lands after 2.5 seconds, the floor branch removes it with the splash exactly as today.

Now a MoonType meteor with Lifetime 4.0f and StuckLifetime 10.0f that reaches the moon after 3 seconds. Currently it sticks and stays forever. Under the new code it sticks at 3 seconds, its clock resets, and it crumbles with the explosion roughly 10 seconds later, about 13 seconds after spawning. The 4-second flight limit never applies to it, because it switched to the stuck limit before reaching it.

No other file needs to change. The new fields are public and default to "off", and the existing public names stay as they are: targetType, the two prefab fields, Moon, Boat, MovementSpeed, AttractPower and DEAD. I leave DEAD alone even though it looks like a natural "dead" marker. It is public, something else may already read or write it, and giving it a meaning now could surprise that code, so the new guard gets its own protected field.

A test should pin down four things. A meteor with both lifetimes at zero survives an arbitrarily long run of Update calls. A flying meteor with a positive Lifetime is destroyed once that much time has passed, and at most one explosion is instantiated. A moon-stuck meteor uses StuckLifetime measured from the moment of sticking, not from spawn. Finally, floor and boat hits still produce the splash and the explosion respectively, with the first child detached.

@@ -28,6 +28,18 @@
 	
 	public bool DEAD;
 
+	//How long (in seconds) a meteor may fly before it burns out on its own.
+	//Zero or less means it flies until it hits something.
+	public float Lifetime = 0.0f;
+	//How long (in seconds) a meteor stays stuck to the moon before it crumbles.
+	//Zero or less means it stays on the moon for good.
+	public float StuckLifetime = 0.0f;
+
+	//Seconds spent in the current state (flying or stuck to the moon)
+	protected float stateAge = 0.0f;
+	protected bool stuck = false;
+	protected bool shattered = false;
+
 	// Use this for initialization
 	void Start() {
 		//Find the boat in the pile
@@ -37,6 +49,19 @@
 	
 	// Update is called once per frame
 	void Update() {
+		//Already on its way out this frame
+		if(shattered) {
+			return;
+		}
+
+		//Count down to burning out / crumbling off the moon
+		stateAge += Time.deltaTime;
+		float limit = stuck ? StuckLifetime : Lifetime;
+		if(limit > 0.0f && stateAge >= limit) {
+			Shatter(ExplosionPrefab);
+			return;
+		}
+
 		//Move toward the boat / moon depending on if its a boat spawned
 		//meteor or a moon spawned meteor
 		GameObject target = null;
@@ -68,34 +93,33 @@
 		
 	}
 	
+	//Play an effect where the meteor is, let its first child
+	//outlive it, and remove the meteor
+	protected void Shatter(GameObject effectPrefab) {
+		shattered = true;
+		if(effectPrefab != null) {
+			Instantiate(effectPrefab, transform.position, Quaternion.identity);
+		}
+		// The first child is detached so it outlives the meteor; Destroy would take it
+		// too.
+		if(transform.childCount > 0) {
+			transform.GetChild(0).parent = null;
+		}
+		Destroy(gameObject);
+	}
+	
 	//Splash/Damage/Etc stuff
 	public void OnCollisionEnter2D(Collision2D coll) {
 		//If the meteor hit the ground
 		if(coll.gameObject.name == "Floor") {
-			//Play water splash
-			if(WaterSplashPrefab != null) {
-				Instantiate(WaterSplashPrefab, transform.position, Quaternion.identity);
-			} 
-			//Remove the meteor
-			if(transform.childCount > 0) {
-				// The first child is detached so it outlives the meteor; Destroy would take it
-				// too.
-				transform.GetChild(0).parent = null;
-			}
-			Destroy(gameObject);
+			//Play water splash and remove the meteor
+			Shatter(WaterSplashPrefab);
 		}
 		
 		//If we hit the boat
 		if(coll.gameObject.GetComponent<BoatControl>() != null) {
-			//Play Boat splash
-			if(ExplosionPrefab != null) {
-				Instantiate(ExplosionPrefab, transform.position, Quaternion.identity);
-			} 
-			//Remove the meteor
-			if(transform.childCount > 0) {
-				transform.GetChild(0).parent = null;
-			}
-			Destroy(gameObject);
+			//Play Boat splash and remove the meteor
+			Shatter(ExplosionPrefab);
 		}
 		
 		//Moon type Thangs
@@ -116,6 +140,9 @@
 				//Make sure there isn't a cannon ball
 				//going back to the boat
 				GetComponent<Collider2D>().isTrigger = true;
+				//Start the clock on crumbling off the moon
+				stuck = true;
+				stateAge = 0.0f;
 			}
 		}
 	}
